The scene renderer node ties its resolution to the attached control: once a control state is pushed in, the width and height inputs are ignored and the scene renders at exactly the control's pixel size. A patch cannot render a large window at reduced cost, supersample a small one, or keep a fixed resolution while a control is attached. Let users choose whether the control's size is used, and scale the resulting size by a percentage, kept within sensible limits and a texture-safe size. Existing patches and calls must render at the same size as today.

The render size is settled at the top of RenderSceneToTexture by two conditional expressions. If controlState is not null, width and height are replaced with the truncated size of the attached control; if it is null, the inputs pass through. Nothing else has a say. The inputs therefore mean something only while no control state has arrived, and from then on they are silently dead.

That is a reasonable default for a preview, but it is awkward for a deferred renderer, whose cost grows with pixel count because every G-buffer target is written at full size. With a 1920x1080 control, the scene renders at 1920x1080 whatever the patch asks for. Someone with a heavy scene has only one lever, which is to shrink the window. Someone who wants a cleaner image from a small window has none.

There are two separate wishes here, and I want both covered. One is to ignore the control and trust the width and height inputs, for instance to produce a fixed-size texture while a window happens to be attached. The other is to keep following the window but at a fraction or a multiple of its size. A switch answers the first and a scale answers the second, and they combine naturally: choose the base size, then scale it.

The signature needs care. The method ends in a run of out parameters, and any required parameter I add breaks direct calls. C# allows optional parameters after out parameters, so I append useControlSize, defaulting to true, and renderScalePercent, defaulting to 100. A source call with today's arguments keeps compiling and gets today's behaviour. Code already compiled against the old signature needs a rebuild, as with any added parameter.

The graph runtime probably reads this signature by reflection and takes its initial values from the Default attribute, so I give both parameters that attribute as well as the C# default. It probably also treats out parameters as output pins regardless of where inputs sit around them. That still has to be checked in the editor, because these are the first inputs to follow outputs here. Putting them last at least leaves the order of every existing parameter alone.

I considered exposing the scale through an event sink property, the way Control works. That would avoid touching the signature, but Control receives state pushed from a window, whereas the scale is an ordinary value a user sets on the node, like width and height. Keeping it beside the other inputs is easier to discover and leaves no hidden state between calls.

I express the scale as an integer percentage, not a float factor. The size inputs are already integers with integer defaults, so the attribute is used in a form this method already relies on. Integer arithmetic also makes results exact and repeatable: 50 percent of 1281 is 640, truncated in the same spirit as the int cast on a fractional control size.

At 100 percent the scaling helper returns immediately. That matters more than saving a multiplication: it means no limit or rounding can touch the default path, so whatever size comes out of the control or the inputs today is passed on exactly, including odd cases such as a zero size. Compatibility then rests on one visible early return and not on an argument about arithmetic.

For other values I clamp the percentage to between 10 and 400. An unset or mistyped 0 should not collapse the image, and a negative number has no meaning as a scale. Throwing would be harsh for a value that a user may be dragging live in a patch, so out-of-range values settle on the nearest bound. With 1280x720 inputs, no control and a scale of 0, the node renders at 128x72, which is obviously coarse but still a picture.

Supersampling has a second limit, the texture size. Direct3D 11 hardware at feature level 11 allows 16384 texels per side of a 2D texture, and a 7680x4320 base at 400 percent would ask for 30720x17280. Clamping each side on its own would distort the picture, so when the longer side would exceed the limit I replace the ratio with 16384 over that side and apply it to both. The example becomes 16384x9216, still 16:9. Devices at a lower feature level have a smaller limit; I assume they are not the target here.

At the small end, a positive side can truncate to zero: 5 pixels at 10 percent gives 0. I raise that to 1 so that scaling never makes an otherwise valid size empty. A side that is already zero or negative, though, is handed on as it is. A collapsed window reports such a size today, and the scale should neither hide that nor turn it into a one-pixel strip. The products are computed as long, so large width inputs cannot overflow on the way.

Here is the common case with values. Take a 1920x1080 control and inputs of 1280 and 720. Today the result is 1920x1080 and nothing on the node changes it. With the new inputs at their defaults it is still 1920x1080. At 50 percent it becomes 960x540, a quarter of the pixels. With useControlSize off it is 1280x720, and with it off at 200 percent it is 2560x1440. Whoever displays the returned texture probably stretches it to the window, which is what makes the reduced size useful.

Several comments become untrue and have to follow: the header's account of where the size comes from, the summary on controlState saying the inputs are used unchanged while it is null, and the inline remark that an attached control overrides both inputs. The Control property's summary also deserves a sentence, since pushing a control no longer guarantees that its size is used. Changing the scale while running probably makes the renderer resize its buffers, just as a window resize does, so animating it every frame is best avoided.

Tests should pin the size arithmetic first: 100 percent returns any pair untouched, 50 percent halves 1920x1080, 0 behaves as 10 and 1000 as 400, 7680x4320 at 400 gives 16384x9216, a side of 5 at 10 gives 1, and a side of 0 stays 0. Then, with a stub control state, they should confirm that the switch picks between the control and the inputs, and that a call omitting both new arguments hands the renderer the control's size.

@@ -3,7 +3,9 @@
  * spreads, lights, environment maps and post-processors into a new SceneRenderData. The renderer
  * prepares that data, renders it, and returns the final image along with its individual G-buffer
  * views. The render size comes from the attached control when a control state has been pushed in
- * through the Control setter, and from the width and height inputs otherwise. One renderer is
+ * through the Control setter and useControlSize is on, and from the width and height inputs
+ * otherwise. That size is then scaled by renderScalePercent, whose default of 100 leaves it
+ * untouched. One renderer is
  * created in the constructor and reused on every call, so the G-buffer outputs are always read
  * from that same instance until Dispose releases it.
  */
@@ -33,8 +35,29 @@
     public class SceneDefferedRendererNode : IDisposable
     {
         /// <summary>
-        /// Set through the Control event sink. While it stays null, the width and height inputs are
-        /// used unchanged.
+        /// The scale at which the scene is rendered at exactly the chosen size.
+        /// </summary>
+        private const int NativeScalePercent = 100;
+
+        /// <summary>
+        /// Smallest accepted scale. Lower values, including zero and negative ones, are raised to it.
+        /// </summary>
+        private const int MinScalePercent = 10;
+
+        /// <summary>
+        /// Largest accepted scale. Higher values are lowered to it.
+        /// </summary>
+        private const int MaxScalePercent = 400;
+
+        /// <summary>
+        /// Longest side that scaling may produce. It is the limit for 2D textures at feature
+        /// level 11.
+        /// </summary>
+        private const int MaxScaledSide = 16384;
+
+        /// <summary>
+        /// Set through the Control event sink. While it stays null, the render size is based on the
+        /// width and height inputs.
         /// </summary>
         private IFlareControlState controlState;
         private Direct3D11GraphicsDevice graphicsDevice;
@@ -44,7 +67,8 @@
         private SceneDefferedRenderer renderer;
 
         /// <summary>
-        /// Just to obtain the current size of the control.
+        /// Just to obtain the current size of the control. The size is ignored while the
+        /// useControlSize input is off.
         /// </summary>
         [EventSink]
         public IFlareControlState Control { set { controlState = value; } }
@@ -92,14 +116,24 @@
             [OrderAttribute(3)] out Texture2dReadView specularTexture,
             [OrderAttribute(4)] out Texture2dReadView emissiveTexture,
             [OrderAttribute(5)] out Texture2dReadView depthTexture,
-            [OrderAttribute(6)] out Texture2dReadView stencilTexture
+            [OrderAttribute(6)] out Texture2dReadView stencilTexture,
+            // Both inputs are optional and come last, so that calls without them keep working.
+            [Default(true)] bool useControlSize = true,
+            [Default(NativeScalePercent)] int renderScalePercent = NativeScalePercent
             )
         {
-            // An attached control overrides both inputs. For example, a 1920x1080 control renders
-            // at 1920x1080 even when width and height are 1280 and 720. Fractional sizes are
-            // truncated by the int cast.
-            width = (this.controlState != null) ? (int)this.controlState.AttachedControl.Size.Width : width;
-            height = (this.controlState != null) ? (int)this.controlState.AttachedControl.Size.Height : height;
+            // Unless useControlSize is off, an attached control overrides both inputs. For example,
+            // a 1920x1080 control is the base size even when width and height are 1280 and 720.
+            // Fractional sizes are truncated by the int cast.
+            if (useControlSize && this.controlState != null)
+            {
+                width = (int)this.controlState.AttachedControl.Size.Width;
+                height = (int)this.controlState.AttachedControl.Size.Height;
+            }
+
+            // The scale applies to whichever size was chosen: 1920x1080 at 50 percent renders at
+            // 960x540.
+            ScaleRenderSize(ref width, ref height, renderScalePercent);
 
             // The node's two flags are written onto renderOptions before it is stored in the
             // render data, so these inputs win over whatever renderOptions already held.
@@ -141,6 +175,42 @@
             return image;
         }
 
+        /// <summary>
+        /// Scales both sides by the given percentage, keeping their proportions. The percentage is
+        /// limited to the accepted range, and the longer side to MaxScaledSide.
+        /// </summary>
+        private static void ScaleRenderSize(ref int width, ref int height, int scalePercent)
+        {
+            // The native scale passes every size through as it is, without applying any limit.
+            if (scalePercent == NativeScalePercent)
+                return;
+
+            long numerator = Math.Max(MinScalePercent, Math.Min(MaxScalePercent, scalePercent));
+            long denominator = NativeScalePercent;
+
+            // When the longer side would get too large, both sides use the ratio that makes it fit,
+            // so the image is not distorted.
+            long longestSide = Math.Max(width, height);
+            if (longestSide * numerator / denominator > MaxScaledSide)
+            {
+                numerator = MaxScaledSide;
+                denominator = longestSide;
+            }
+
+            width = ScaleSide(width, numerator, denominator);
+            height = ScaleSide(height, numerator, denominator);
+        }
+
+        private static int ScaleSide(int side, long numerator, long denominator)
+        {
+            // An empty side, such as that of a collapsed control, stays as it is.
+            if (side <= 0)
+                return side;
+
+            // A side that had pixels before scaling keeps at least one.
+            return (int)Math.Max(1L, side * numerator / denominator);
+        }
+
         public void Dispose()
         {
             // Releases only the renderer created here; the graphics device was supplied from
